The tutorial runner can only tell the rest of the game which step class is current, and only when asked. Nothing reports how far through the tutorial the player is, and nothing announces when a new step actually starts. Any progress bar or analytics therefore has to poll and guess against a hard-coded list order.

The runner should report how many progression steps are behind the player and how many there are in total, as counts and as a fraction. It should also notify listeners each time a step really begins, whether that step is reached by normal play, a chapter skip, a cheat or a resume. Progression order and saving must not change.

Today TutorialStepsList walks its steps with an IEnumerator<TutorialStep>. Seek replaces the enumerator with a fresh one from _steps.GetEnumerator() and moves it until a step's Type matches. Next moves it forward past anything that implements ITutorialStepSeekOnly. An enumerator only knows its Current item. It has no index, so the list cannot say where it is. Without a position, no caller can work out progress. TutorialSteps passes the same gap on: its only query is CurrentStepType, which returns the step's class. The tutorial service reads that, and nothing else about the position.

There is also no signal for the moment a step begins. StartStep either calls _currentStep.Start() directly or, for non-Interim steps that change game state, calls it inside the FlushOperationsQueue callback behind DialogWait. A listener that wants to react to "step X started" would have to poll CurrentStepType every frame and compare it with the last value. That breaks for consecutive Interim steps, because they probably differ by class but share the Interim type.

The root fix is to give the list a real position. I am replacing _enumerator with an int _position that starts at -1 and is kept in the range -1 to _steps.Count. Seek becomes an index loop with the same first-match-wins rule. On failure it sets _position to _steps.Count before Assertion.Fail, which reproduces today's state where the enumerator was left at the end and Next kept returning null. Next increments _position until it lands on a step that is not seek-only, or reaches _steps.Count, and then returns null. A further call finds _position already equal to Count, skips the loop and returns null again. That matches the existing comment about repeated calls.

I could keep the enumerator and add a counter next to it, incrementing on each MoveNext and resetting in Seek. That puts two cursors in the class that must never drift apart. A cursor that is an index is simpler, and the progress counts read straight from it. NextChapter is built entirely on Next, so it needs no change and keeps skipping Interim steps exactly as before.

One side effect of the index is that Next called before any Seek now starts at the first step instead of throwing on a null enumerator. The old doc comment stated Seek as a precondition, and TutorialSteps always seeks first, through ContinueFrom or a cheat. So no correct caller notices the difference. I update that comment to describe the new behaviour rather than leave a false precondition in place.

For the counts I define a progression step as any entry that is not ITutorialStepSeekOnly, since those are exactly the steps Next can hand out. Interim steps count, because the player passes through them. The constructor is empty today, and I use it to build _progressionStepsBefore, an int array of length _steps.Count + 1. Entry i holds how many progression steps come before index i, and the last entry holds the total. The list of steps is fixed once the field initializer has run, so computing this once is safe. TotalStepsCount reads the last entry. PassedStepsCount reads the entry at _position, or gives 0 while _position is still -1. Since _position never exceeds Count, the lookup cannot go out of range.

To check the numbers I counted the list. TutorialStep_Start is index 0, TutorialStep_Cheat_BeforePVP is index 51, TutorialStep_Cheat_All is index 66 and TutorialStep_Completed is index 68, giving 69 entries. The two cheat steps are probably the only seek-only entries. If so, TotalStepsCount is 67. Today CheatComplete_BeforePVP seeks to index 51, and the only thing anyone can learn afterwards is the step's class. With the new lines, PassedStepsCount is 51, because no seek-only step comes before it, and Progress is 51/67, about 0.76. CheatComplete_All lands on index 66, where PassedStepsCount is 65 because Cheat_BeforePVP is excluded. After Completed finishes and Next runs off the end, PassedStepsCount is 67 and Progress is exactly 1.

A seek-only step reports the number of progression steps before it, not a position of its own. That keeps the count monotonic through a cheat jump. It also means the step that follows, for example TutorialStep_Collect_Map at index 52, reports 51 as well. I think that is right, because the cheat step does not advance the player through real content.

On TutorialSteps I expose PassedStepsCount, TotalStepsCount and a float Progress that delegate to the list. Like CurrentStepType and the other members, they need Init first. After Release the list is null and they throw, which matches how the rest of the class behaves and is what the Release doc comment already promises. Progress guards a zero total and returns 1. That can only happen with an empty list, but dividing by zero into NaN would be a worse answer.

For the notification I add an event carrying the TutorialData.Step. I route both existing Start call sites through one private helper, so no path can forget to raise it. The helper reads the type before calling Start, in case Start itself changes state, then calls Start, then raises the event. I raise after Start and not in StartStep's preamble deliberately. For saved steps, Start is deferred until the network queue flushes, and a listener should hear "started" only when the step really has started. If Release clears the step before the flush, the existing null check skips Start and, with it, the event. Release also nulls the new event alongside NoMoreStepsHandler, so the existing statement that Release drops subscribers stays true.

ContinueFrom goes through StartStep(false), so resuming a save raises the event once. A listener therefore gets an initial value without having to poll. Update reaches new steps through TryToStartStep, and both cheats call StartStep(true), so every way of entering a step is covered. When the list is exhausted, no step starts and only NoMoreStepsHandler fires, as today.

Nothing about order, saving or flushing changes. StartStep still logs the step, sets the HUD provider and calls Prepare before Start. It still calls SetTutorialStep only for non-Interim steps when updateGameState is true. The comment above _steps about entry order now also warns that moving an entry shifts the progress numbers of every later step.

Tests should pin down several cases. Next from a fresh list returns the first non-seek-only step. Repeated Next calls at the end keep returning null. A failed Seek leaves PassedStepsCount equal to TotalStepsCount. PassedStepsCount after a Seek to each cheat step equals the number of progression steps before it. On the TutorialSteps side, the event should fire exactly once per ContinueFrom, per completed step and per cheat. It should fire only after the flush callback runs for saved steps, and not at all when Release runs before the flush completes.

@@ -27,6 +27,13 @@
         public event Action NoMoreStepsHandler;
 
         /// <summary>
+        /// Raised right after a step's Start runs, whether the step was reached by progression, by a
+        /// chapter skip, by a cheat or by ContinueFrom. The argument is the step's saved type, so
+        /// Interim steps report Interim. When Start waits for the network flush, the event waits too.
+        /// </summary>
+        public event Action<TutorialData.Step> StepStartedHandler;
+
+        /// <summary>
         /// Must run before ContinueFrom, Update or the cheats. It builds a fresh list with its own
         /// step instances.
         /// </summary>
@@ -60,6 +67,7 @@
 
             _stepsList = null;
             NoMoreStepsHandler = null;
+            StepStartedHandler = null;
         }
 
         /// <summary>
@@ -130,6 +138,42 @@
             // Throws when no step is current, for example before ContinueFrom or after the last
             // step.
             get { return _currentStep.GetType(); }
+        }
+
+        /// <summary>
+        /// Number of progression steps that come before the current one in the list. Seek-only steps
+        /// are not counted, so a cheat step reports the progression steps before it. Equals
+        /// TotalStepsCount once the list is exhausted. Requires Init.
+        /// </summary>
+        public int PassedStepsCount
+        {
+            get { return _stepsList.PassedStepsCount; }
+        }
+
+        /// <summary>
+        /// Number of steps Next can return from the start of the list, Interim steps included.
+        /// Requires Init.
+        /// </summary>
+        public int TotalStepsCount
+        {
+            get { return _stepsList.TotalStepsCount; }
+        }
+
+        /// <summary>
+        /// PassedStepsCount as a fraction of TotalStepsCount, from 0 before any step to 1 once the
+        /// list is exhausted.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = TotalStepsCount;
+                if (total == 0)
+                {
+                    return 1f;
+                }
+                return (float)PassedStepsCount / total;
+            }
         }
 
         /// <summary>
@@ -168,13 +212,28 @@
                         // skipped.
                         if (_currentStep != null)
                         {
-                            _currentStep.Start();
+                            StartCurrentStep();
                         }
                     });
                 return;
             }
 
+            StartCurrentStep();
+        }
+
+        /// <summary>
+        /// Starts the current step and then reports it. The type is read before Start so that the
+        /// report names the step that was started.
+        /// </summary>
+        private void StartCurrentStep()
+        {
+            TutorialData.Step type = _currentStep.Type;
             _currentStep.Start();
+
+            if (StepStartedHandler != null)
+            {
+                StepStartedHandler(type);
+            }
         }
 
         public class Logger : LoggerSingleton<Logger>
@@ -188,13 +247,23 @@
 
     /// <summary>
     /// List order defines the progression. Steps marked ITutorialStepSeekOnly are passed over by
-    /// Next and can only be reached with Seek.
+    /// Next and can only be reached with Seek. They are also left out of the progress counts.
     /// </summary>
     public class TutorialStepsList
     {
-        private IEnumerator<TutorialStep> _enumerator;
-        /// <summary>
-        /// Inserting or moving an entry changes what Next returns after every step before it.
+        /// <summary>
+        /// Index of the current step in _steps. -1 before the first step, _steps.Count once past
+        /// the last one.
+        /// </summary>
+        private int _position = -1;
+        /// <summary>
+        /// For each index, how many progression steps come before it; the extra last entry holds
+        /// the total. Built once, since the list never changes after construction.
+        /// </summary>
+        private readonly int[] _progressionStepsBefore;
+        /// <summary>
+        /// Inserting or moving an entry changes what Next returns after every step before it, and
+        /// the progress counts reported for every step after it.
         /// </summary>
         private List<TutorialStep> _steps = new List<TutorialStep>
             {
@@ -302,6 +371,34 @@
 
         public TutorialStepsList()
         {
+            _progressionStepsBefore = new int[_steps.Count + 1];
+            int count = 0;
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                _progressionStepsBefore[i] = count;
+                if (!(_steps[i] is ITutorialStepSeekOnly))
+                {
+                    count++;
+                }
+            }
+            _progressionStepsBefore[_steps.Count] = count;
+        }
+
+        /// <summary>
+        /// Number of steps Next can return when walking the whole list.
+        /// </summary>
+        public int TotalStepsCount
+        {
+            get { return _progressionStepsBefore[_steps.Count]; }
+        }
+
+        /// <summary>
+        /// Number of progression steps before the current position. 0 before the first step and
+        /// TotalStepsCount once past the last one.
+        /// </summary>
+        public int PassedStepsCount
+        {
+            get { return _position < 0 ? 0 : _progressionStepsBefore[_position]; }
         }
 
         public void CacheLocalization(ITutorialLocalizer localizer)
@@ -315,33 +412,38 @@
         public TutorialStep Seek(TutorialData.Step stepType)
         {
             // Restarts from the beginning each time, and the first step with a matching Type wins.
-            // If nothing matches, the enumerator is left at the end and Next returns null.
-            _enumerator = _steps.GetEnumerator();
-            while (_enumerator.MoveNext())
-            {
-                if (_enumerator.Current.Type == stepType)
+            // If nothing matches, the position is left past the end and Next returns null.
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                if (_steps[i].Type == stepType)
                 {
-                    return _enumerator.Current;
+                    _position = i;
+                    return _steps[i];
                 }
             }
 
+            _position = _steps.Count;
             Assertion.Fail("Cannot find tutorial step of type \"{0}\"", stepType);
             return null;
         }
 
         /// <summary>
-        /// Precondition: Seek has been called, since it creates the enumerator.
+        /// Moves to the next step that is not seek-only. Called before any Seek, it begins at the
+        /// first step.
         /// </summary>
         public TutorialStep Next()
         {
-            bool hasNext = false;
-            do
-            {
-                hasNext = _enumerator.MoveNext();
-            } while (hasNext && (_enumerator.Current is ITutorialStepSeekOnly));
+            while (_position < _steps.Count)
+            {
+                _position++;
+                if (_position < _steps.Count && !(_steps[_position] is ITutorialStepSeekOnly))
+                {
+                    return _steps[_position];
+                }
+            }
 
             // Returns null once past the last step, and keeps doing so on further calls.
-            return hasNext ? _enumerator.Current : null;
+            return null;
         }
 
         /// <summary>
